The path list can only grow at its end. Someone who wants a directory to come before those already listed, for example a project folder ahead of the general support paths, has to clear the list and rebuild it in the right order. Adding a path that is already listed does nothing, so it cannot be promoted either.

Please make it possible to put one or more paths, given as a ';' separated string or as another path list, ahead of the rest in the order given. Already listed paths should move, not appear twice, and empty segments should be ignored there. Existing adding must behave as before.

The loop in add(string) takes each segment of the split string, turns forward slashes into backslashes, completes the trailing backslash, and then compares the result with every stored entry. If nothing matches, it calls m_paths.Add, which always places the entry last. There is no branch that puts anything in another position, so the order of the list is simply the order in which paths first arrive.

That matters because a list of directories is normally a list of priorities. The file finder takes a PathList or a list of directories and adds further paths to it, and the environment class adds a single path and then a whole list of support paths to its own list. Probably the first directory holding a file wins in the lookup, though how the finder treats several hits still has to be checked. If so, a caller who learns late about a more important directory has no good way to express that.

The duplicate check makes the gap wider. Take a list holding C:\a\ and C:\b\, and suppose the caller now wants C:\b first. Calling add with "C:/b" normalises it to C:\b\, finds the match, sets found to true and leaves the list untouched. The order stays C:\a\, C:\b\, and nothing tells the caller that the wish had no effect.

I want a separate operation, addFront, with the same two parameter types that add accepts: a string with ';' separators and a PathList. A flag on add would be the other obvious route, but a boolean at the call site reads poorly, and add has callers that rely on appending. A new name leaves those signatures alone and says what it does. A general insert with an index would expose positions that shift whenever a duplicate is moved, which is more than anybody needs here.

Both operations must agree on what counts as the same path. If addFront had its own copy of the slash handling and the case-insensitive comparison, the two could drift apart and the list could end up with the same directory twice. So I pull the normalisation into a private normalise method and the search into a private indexOf method, and let add use both. The comparison is the same System.String.Compare call with ignoreCase set to true, and add still appends only when there is no match, so its results do not change.

The placing itself sits in one private helper, putAt, which receives a path and the position it should take, and returns the position for the next path. Starting at zero and carrying the returned value along keeps several paths in the order in which they are given. Inserting each one at index zero would be shorter but would reverse them, so "D:\x;D:\y" would come out with D:\y\ first, which nobody would expect.

When the path is already listed at or behind the wanted position, putAt takes the stored string, removes it and inserts it again further forward. Using the stored string instead of the new one means the spelling that arrived first survives, which matches what add does when it skips a duplicate. Because the removed index is never smaller than the target position, the removal cannot shift the target, and the insert is always within the bounds of the list.

The remaining case is a path named twice within one call. With "D:\x;E:\y;d:/X" the third segment normalises to d:\X\ and matches the entry at index 0, while the position has already reached 2. An index below the position means this same call has already placed the path, so putAt returns the position unchanged. The first mention decides the rank, and the result begins with D:\x\, E:\y\.

Running the earlier example through the new method: the list holds C:\a\ and C:\b\, and the call is addFront with "D:/x;c:/B". The first segment becomes D:\x\, is not found, and goes in at index 0, so the position becomes 1. The second becomes c:\B\, matches C:\b\ at index 2, and that entry moves to index 1. The list then reads D:\x\, C:\b\, C:\a\. The same string passed to add gives C:\a\, C:\b\, D:\x\, today and afterwards.

Empty segments need a decision. In add, an empty segment gets a backslash appended and is stored as a lone backslash, the root of the current drive. At the end of a list that is a minor oddity, but a stray trailing ';' in a call that sets priorities would place the drive root ahead of everything listed before. In addFront(string) I therefore skip segments of length zero. I leave add as it is, because changing what it stores is a different question and callers may depend on it.

The PathList overload has a trap of its own. If a list is passed to itself, moving entries while enumerating them would throw an InvalidOperationException, since the collection changes under its enumerator. I copy the entries of the other list into a new List<string> before placing anything. Passing a list to itself then finds each entry at exactly the position it should have, and the order comes out unchanged. An entry that is a lone backslash is not empty, so it is placed like any other.

The comments should state the order now that a caller can influence it. The class summary says how the two ways of adding differ, the remark on m_paths mentions that the order is significant, the parameter descriptions of both add overloads say that new paths go to the end, and the enumerator summary says that iteration starts at the front.

Tests should pin down the order after addFront for new paths, for a listed path in different case and with forward slashes, and for a path repeated within one string. They should also cover a trailing ';', an empty string that leaves the list alone, a PathList argument, and a list passed to itself. A few checks on add belong beside them, above all that a duplicate neither moves nor changes its spelling, because its loop now runs through the shared helpers.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Manage list of paths. This utility class assumes that each path is finished with a backslash
     /// character. If this is not the case the path will be completed. If you add paths you can
-    /// separate them by a ';' character.
+    /// separate them by a ';' character. The order of the paths is kept: add() appends new paths
+    /// at the end, addFront() puts paths ahead of all others.
     /// </summary>
     public class PathList : System.Collections.IEnumerable
     {
         /// <summary>
         /// Holds each path normalised to backslashes with a trailing backslash, with no duplicates
-        /// when compared case-insensitively.
+        /// when compared case-insensitively. The order is significant, the first entry is the
+        /// front of the list.
         /// </summary>
         private List<string> m_paths = null;
 
@@ -73,7 +75,7 @@
         /// <summary>
         /// Adds directory path to list
         /// </summary>
-        /// <param name="dirs">the paths to add</param>
+        /// <param name="dirs">the paths to add, new ones go to the end of the list</param>
         public void add(PathList dirs)
         {
             if (m_paths == null)
@@ -89,7 +91,8 @@
         /// <summary>
         /// Adds directory path to list
         /// </summary>
-        /// <param name="dir">one or more paths separated by ';'</param>
+        /// <param name="dir">one or more paths separated by ';', new ones go to the end of the
+        /// list</param>
         public void add(string dir)
         {
             if (m_paths == null)
@@ -102,27 +105,93 @@
             string[] sep = dir.Split(';');
             foreach (string it in sep)
             {
-                string temp = it;
-                temp = temp.Replace('/', '\\');
-                if (!temp.EndsWith("\\"))
-                    temp += "\\";
+                string temp = normalise(it);
                 // Add only if string does not occur in list
-                bool found = false;
-                foreach (string elem in m_paths)
-                {
-                    if (System.String.Compare(temp, elem, true) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (indexOf(temp) < 0)
                     m_paths.Add(temp);
             }
         }
 
         /// <summary>
-        /// Get enumerator for iteration over contained paths
+        /// Puts directory paths ahead of all others, in the order of the given list. Paths that
+        /// are already contained are moved.
+        /// </summary>
+        /// <param name="dirs">the paths to put in front</param>
+        public void addFront(PathList dirs)
+        {
+            // Work on a copy, the given list may be this one
+            List<string> items = new List<string>(dirs.m_paths);
+            int position = 0;
+            foreach (string item in items)
+            {
+                position = putAt(item, position);
+            }
+        }
+
+        /// <summary>
+        /// Puts directory paths ahead of all others, in the given order. Paths that are already
+        /// contained are moved, empty segments are ignored.
+        /// </summary>
+        /// <param name="dir">one or more paths separated by ';'</param>
+        public void addFront(string dir)
+        {
+            int position = 0;
+            string[] sep = dir.Split(';');
+            foreach (string it in sep)
+            {
+                if (it.Length > 0)
+                    position = putAt(it, position);
+            }
+        }
+
+        /// <summary>
+        /// Puts a path at the given position, moving its entry if there is one already
+        /// </summary>
+        /// <returns>the position for the next path</returns>
+        private int putAt(string path, int position)
+        {
+            string temp = normalise(path);
+            int index = indexOf(temp);
+            // Already placed by the same call, the first mention decides
+            if (index >= 0 && index < position)
+                return position;
+            if (index >= 0)
+            {
+                // Move the existing entry and keep its spelling
+                temp = m_paths[index];
+                m_paths.RemoveAt(index);
+            }
+            m_paths.Insert(position, temp);
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Convert path to backslashes with a trailing backslash
+        /// </summary>
+        private static string normalise(string path)
+        {
+            string result = path.Replace('/', '\\');
+            if (!result.EndsWith("\\"))
+                result += "\\";
+            return result;
+        }
+
+        /// <summary>
+        /// Find a normalised path in the list, ignoring case
+        /// </summary>
+        /// <returns>the index of the entry or -1</returns>
+        private int indexOf(string path)
+        {
+            for (int i = 0; i < m_paths.Count; i++)
+            {
+                if (System.String.Compare(path, m_paths[i], true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get enumerator for iteration over contained paths, starting at the front of the list
         /// </summary>
         /// <returns>the enumerator</returns>
         public System.Collections.IEnumerator GetEnumerator()
